The test fixture always launches the local SQL Server stand-in, so the tests cannot run against a real SQL Server that already holds the BraroRix schema. Setting the BRARORIX_TEST_CONNECTION environment variable should point the tests at such a server instead. When it is unset, behaviour should stay as it is today.

Right now the constructor copies the program icon beside the test host and walks up from the base directory until it finds db/BraroRix.sql. It then reserves a free loopback port and starts the stand-in through dotnet with a fresh temporary database. It blocks until the stand-in prints "listening", and only then builds the connection string and logs in. Nothing in that path can be redirected. Checking the data access code against a real SQL Server, which is what the program runs on, means editing the fixture by hand.

I will read one environment variable right after the icon copy. The icon is still needed in both modes, because the program's forms probably load it. If the variable holds a non-empty value, the fixture sets Sessions.ConnectionString to it, runs the same Program.Login check with the same exception text, and returns early. The server field then stays null. Dispose has to return at once in that case: there is no process to kill, and no temporary database of ours to delete. I prefer an early return to wrapping the whole stand-in startup in an else block. That would reindent every existing line for no gain. The cost is one repeated login line. The class summary currently says the fixture always starts the stand-in, so I will extend it to describe the alternative and what the external database must hold.

Examples: with the variable unset or empty, IsNullOrEmpty is true. The stand-in starts on a free port exactly as now, and Dispose kills it and deletes the .sqlite file. With the variable set to a full connection string, no process starts and Sessions.ConnectionString equals that string. The seeded admin/1234 login is then tried against that server. If the login fails, the same "The seeded user could not log in." exception is raised, so a database without the seed fails loudly rather than quietly.

The login tests that use DbFixture.User and DbFixture.Password keep working in both modes, because they only depend on the seeded user existing. One behaviour worth knowing: against an external server the database is not reset between runs. Tests that write data may therefore see leftovers. That is the user's responsibility, and the summary says so.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Starts the SQL Server stand-in on a free loopback port with a fresh database made from
     /// db/BraroRix.sql, points Sessions at it and logs in as the seeded user, as Program.Main does.
+    /// When the BRARORIX_TEST_CONNECTION environment variable is set, Sessions is pointed at that connection string
+    /// instead and no stand-in is started; that database must already hold the schema and the seeded user, and it is
+    /// neither reset nor deleted afterwards.
     /// </summary>
     public class DbFixture : IDisposable
     {
@@ -24,6 +27,14 @@
             string icon = Path.Combine(System.Windows.Forms.Application.StartupPath, "Elmar.ico");
             if (!File.Exists(icon) || new FileInfo(icon).Length == 0)
                 File.Copy(Path.Combine(root, "Elmar.ico"), icon, true);
+            string external = Environment.GetEnvironmentVariable("BRARORIX_TEST_CONNECTION");
+            if (!string.IsNullOrEmpty(external))
+            {
+                // An existing server is used as is; server stays null so Dispose leaves it alone.
+                Sessions.ConnectionString = external;
+                if (!Program.Login(User, Password)) throw new InvalidOperationException("The seeded user could not log in.");
+                return;
+            }
             while (!File.Exists(Path.Combine(root, "db", "BraroRix.sql")))
                 root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -42,6 +53,7 @@
 
         public void Dispose()
         {
+            if (server == null) return;
             if (!server.HasExited) server.Kill();
             server.WaitForExit();
             File.Delete(dbFile);
